When the system voice fails, the speech output returns false and discards the cause. An unknown or disabled voice and an exception from the synthesizer (for example no audio device, or a voice that cannot be selected) look the same to the caller. The setup and settings windows can only say that the voice did not work. Failures while stopping or discarding the voice vanish without a trace.

Each failed utterance should keep a readable reason that the caller can show or record. Every failure, including stop and reset failures, should also be written to the diagnostic trace, so that voice problems on a user's machine can be diagnosed.

`Speak` wraps all its work in a try block and has two ways to return false. The first is the early `return false` when the requested voice id is not among the enabled installed voices. The second is `catch (Exception) { return false; }`, which swallows everything else: building the synthesizer, `SelectVoice`, setting `Rate`, or queuing the SSML. `Stop` and `Reset` also catch and discard every exception. The object therefore knows exactly why speech failed but keeps none of it. The settings and setup windows only get a bool and can do no more than say that the chosen voice did not work.

I want two things to come out of a failure. The first is a short reason in Portuguese, like the rest of the file's texts, kept on the instance for the last `Speak` call. Callers can read it after a false result without any change to the signature. The second is a line on `System.Diagnostics.Trace`, so that the same reason lands in whatever trace listener the application or a debugger has attached. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. I prefer it to an event or a callback, which would ask every caller to wire something up before any diagnostics appear.

The public surface stays compatible. `Speak` keeps its signature and its return values: true where it returned true, false where it returned false. `Stop` and `Reset` keep swallowing exceptions. The only new public member is a read-only string property with a private setter, initialised to an empty string. `Speak` clears it at the start of every call, so it always describes the most recent attempt and is empty after a success. A small private helper sets the reason, writes the trace line and returns false. This keeps both failure paths in `Speak` one statement each, so neither can forget to record its reason.

For the unknown-voice path, the reason names the requested id and says the voice is not installed or is disabled. `Voices()` filters on `Enabled`, so both cases end up there. For the exception path, the reason names the voice (or "padrão" when the id is empty, matching the doc comment's "vazio é a padrão"), the exception type name and its message. The type name separates, say, an `InvalidOperationException` from an `ArgumentException` even when the messages are localised and vague. The doc comment on `Speak` says false means the voice could not be used. I extend it to say that the reason is kept, so it stays true.

`Stop` and `Reset` get the same trace line with the exception details, but they do not touch the last-error property. That property is documented as describing the last utterance. A failed cancel or dispose would otherwise overwrite the reason the user actually needs to see.

Two examples. Call `Speak("Olá", "X", 0, 0, true)` where no enabled voice has id "X". Today this returns false and nothing else is known. Afterwards it still returns false, the property reads `a voz "X" não está instalada ou está desativada`, and the trace gets the same text prefixed with "SapiSpeechOutput: ". Now suppose `SelectVoice` throws `InvalidOperationException` with message "m" for voice "Y". The result is false in both cases. Afterwards the reason reads `falha ao falar com a voz "Y": InvalidOperationException: m`. A subsequent successful `Speak` returns true and leaves the property empty again.

A test should pin down these cases. The property is empty before any call and after a successful call. An unknown id gives false plus the "não está instalada" reason containing that id. A failure in `Stop` or `Reset` leaves the last `Speak` reason unchanged. A trace listener registered in the test can confirm that each failure writes exactly one prefixed line. The synthesizer getter is left alone. Its exceptions already reach the catch in `Speak` and are now reported there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Speech.Synthesis;
@@ -9,6 +10,16 @@
     public sealed class SapiSpeechOutput : IDisposable
     {
         private SpeechSynthesizer synthesizer;
+
+        /// <summary>Por que a última fala falhou; vazio se ela deu certo.</summary>
+        public string LastError { get; private set; } = "";
+
+        private bool Fail(string reason)
+        {
+            LastError = reason;
+            Trace.WriteLine("SapiSpeechOutput: " + reason);
+            return false;
+        }
 
         private SpeechSynthesizer Synthesizer
         {
@@ -24,9 +35,10 @@
             return Synthesizer.GetInstalledVoices().Where(v => v.Enabled).Select(v => new SpeechVoice(v.VoiceInfo.Id, v.VoiceInfo.Name)).ToArray();
         }
 
-        /// <summary>Fala com a voz (id; vazio é a padrão), a velocidade (-10 a 10) e a tonalidade (-5 a 5). Falso se a voz não pôde ser usada.</summary>
+        /// <summary>Fala com a voz (id; vazio é a padrão), a velocidade (-10 a 10) e a tonalidade (-5 a 5). Falso se a voz não pôde ser usada; o motivo fica em LastError.</summary>
         public bool Speak(string text, string voice, int rate, int pitch, bool interrupt)
         {
+            LastError = "";
             try
             {
                 var s = Synthesizer;
@@ -34,7 +46,7 @@
                 if (!string.IsNullOrEmpty(voice) && s.Voice.Id != voice)
                 {
                     var chosen = Voices().FirstOrDefault(v => v.Id == voice);
-                    if (chosen == null) return false;
+                    if (chosen == null) return Fail("a voz \"" + voice + "\" não está instalada ou está desativada");
                     s.SelectVoice(chosen.Name);
                 }
                 s.Rate = Math.Max(-10, Math.Min(10, rate));
@@ -44,19 +56,25 @@
                     + (percent >= 0 ? "+" : "") + percent + "%\">" + SecurityElement.Escape(text ?? "") + "</prosody></speak>");
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                return Fail("falha ao falar com a voz \"" + (string.IsNullOrEmpty(voice) ? "padrão" : voice) + "\": "
+                    + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         public void Stop()
         {
-            try { if (synthesizer != null) synthesizer.SpeakAsyncCancelAll(); } catch (Exception) { }
+            try { if (synthesizer != null) synthesizer.SpeakAsyncCancelAll(); }
+            catch (Exception ex) { Trace.WriteLine("SapiSpeechOutput: falha ao interromper a fala: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         /// <summary>Descarta a voz; a próxima fala cria outra com a voz escolhida.</summary>
         public void Reset()
         {
             if (synthesizer == null) return;
-            try { synthesizer.Dispose(); } catch (Exception) { }
+            try { synthesizer.Dispose(); }
+            catch (Exception ex) { Trace.WriteLine("SapiSpeechOutput: falha ao descartar a voz: " + ex.GetType().Name + ": " + ex.Message); }
             synthesizer = null;
         }
 
